Saving a new monthly depreciation rate and amount for a fixed asset tells the caller nothing about what was stored. The blocking call returns nothing, and the callback call has no typed asset detail to hand over. A screen that wants to show the saved state must issue its own follow-up request and get the order right every time. Please let callers store the two values and receive the asset's detail, read after the update has succeeded, in one step, both blocking and with a callback. The existing update calls must keep working exactly as they do.

The two forms of UpdateFixAssetYZJLYZJE send id, fMRate and fMDep to the server and stop there. The blocking form is void, and its own comment admits that nothing is returned to confirm the update. The callback form takes a plain WebServiceSucceedEventHandler, not the IHashObject flavour, so it signals completion without a typed asset detail. That matters more here than for most writes, because the async comment says the rate and the amount are sent as given and that the caller must keep them consistent. A caller who gets the pair wrong sees no trace of it in the reply.

The means to check already exist next door: GetFixDetail asks the server for the detail of one asset by its code and returns an IHashObject. What is missing is the combination. In the blocking style it is two statements, but in the callback style the read has to be started from inside the update's success handler. If someone fires both requests side by side, the read may overtake the write and show the old figures. The ordering is a property of these two server calls, so I want it settled once, in the proxy.

I add UpdateAndGetFixDetail in both styles. The blocking one calls the existing update and then returns GetFixDetail for the same id. The callback one passes an anonymous method to the existing update and starts GetFixDetail in it, giving the caller's handler to that second request. The handler is therefore of the IHashObject kind and receives the detail itself. I leave the parameter list off the anonymous method because the update's own result is of no interest here.

Changing the present methods instead would be worse. Making the void method return the detail would cost every existing caller a second request, and changing the handler type of the callback form would break code that passes the plain one. Having the server return the detail from the update would save a round trip, but it means altering the service contract, and a proxy should not presume that. FixedAssetPrepareDevalueHistroyAction is built on this proxy class, and since I only add a new name, its use of the type is undisturbed.

Take asset 12 with a rate of 0.005 and an amount of 41.67. Today UpdateFixAssetYZJLYZJE(12, 0.005, 41.67) sends those three values and gives nothing back. UpdateAndGetFixDetail(12, 0.005, 41.67) sends the same three values, then sends GetFixDetail with code 12 and returns whatever that answers. If the server rounds or adjusts a figure when storing it, the caller now gets what the server reports, not an echo of its own arguments. The detail probably carries both the rate and the amount, but which keys it holds still has to be checked on the server side.

Failure needs some thought. In the blocking form an exception from the update leaves the method before the read is attempted. In the callback form the read starts only from the success handler, so a failed update should send no second request and never reach the caller's handler. Failures go where they go for the existing update, whose failure argument is null. If the update succeeds and the read fails, the values are stored although no detail arrives, so a caller should not take a missing detail as proof that nothing was saved.

The pair is also not atomic. Another user can change the same asset between the two requests, and the detail then shows that later state. For a screen that wants to display current values this is acceptable, arguably even preferable, but I say in the documentation that two requests are made. I also add a pointer in the summaries of both existing update forms, so that someone who needs confirmation finds the new method.

A test should replace the transport with one that records requests. It should pin down that the update goes first with id, fMRate and fMDep unchanged, that GetFixDetail follows with code equal to that id, and that the result or the callback carries the second answer, the callback exactly once. In the callback case the read must not be sent until the update's success has been delivered. A failing update should leave a single recorded request, and the existing update forms should still send only one.

@@ -43,6 +43,7 @@
 		}
 		/// <summary>
 		/// 异步请求UpdateFixAssetYZJLYZJE
+		/// 不返回固定资产明细，需要核对更新结果时请使用UpdateAndGetFixDetail
 		/// </summary>
 		/// <param name='id'>固定资产编号</param>
 		/// <param name='fMRate'>月折旧率</param>
@@ -54,7 +55,23 @@
 			base.Invoke("UpdateFixAssetYZJLYZJE", new HashObject(new string[]{"id","fMRate","fMDep"}, new object[]{id, fMRate, fMDep}), onSuccess, null);
 		}
 		/// <summary>
+		/// 异步更新月折旧率和月折旧额，更新成功后再取回固定资产明细
+		/// 依次发出UpdateFixAssetYZJLYZJE和GetFixDetail两个请求
+		/// </summary>
+		/// <param name='id'>固定资产编号</param>
+		/// <param name='fMRate'>月折旧率</param>
+		/// <param name='fMDep'>月折旧额</param>
+		/// <param name='onSuccess'>取回明细成功时的回调函数</param>
+		public void UpdateAndGetFixDetail(int id, double fMRate, double fMDep, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
+			// The read starts only after the update has succeeded; sent side by side, it could
+			// overtake the update and return the old values.
+			UpdateFixAssetYZJLYZJE(id, fMRate, fMDep, delegate {
+				GetFixDetail(id, onSuccess);
+			});
+		}
+		/// <summary>
 		/// 同步请求UpdateFixAssetYZJLYZJE
+		/// 不返回固定资产明细，需要核对更新结果时请使用UpdateAndGetFixDetail
 		/// </summary>
 		/// <param name='id'>固定资产编号</param>
 		/// <param name='fMRate'>月折旧率</param>
@@ -64,5 +81,19 @@
 			// update.
 			base.Invoke("UpdateFixAssetYZJLYZJE", new HashObject(new string[]{"id","fMRate","fMDep"}, new object[]{id, fMRate, fMDep}));
 		}
+		/// <summary>
+		/// 同步更新月折旧率和月折旧额，更新成功后再取回固定资产明细
+		/// 依次发出UpdateFixAssetYZJLYZJE和GetFixDetail两个请求
+		/// </summary>
+		/// <param name='id'>固定资产编号</param>
+		/// <param name='fMRate'>月折旧率</param>
+		/// <param name='fMDep'>月折旧额</param>
+		/// <returns>更新后从服务端取回的固定资产明细</returns>
+		public IHashObject UpdateAndGetFixDetail(int id, double fMRate, double fMDep) {
+			// Two requests, not one transaction: a change made by someone else in between shows up
+			// in the returned detail.
+			UpdateFixAssetYZJLYZJE(id, fMRate, fMDep);
+			return GetFixDetail(id);
+		}
 	}
 }
